The import table check misjudges the discount rule and can fail outright. It takes the invoice type from the first row and applies it to every row, so a mixed table gets missed or false discount complaints. Without 开票人, no row is checked at all, and any other missing column it reads raises an exception instead of a message.

Judge each row by its own type code, with a blank code continuing the one above. Report every missing column that the check needs in CheckResult, and still run whatever checks remain possible. Existing message texts should stay as they are.

The discount rule depends on fplxdm, and today that is read once, from row 0, before anything else happens. The loop then compares the same value with 004 and 007 for each row. That is only right when the whole table holds one type. In a mixed table the first row decides for rows it has nothing to do with, and the error goes both ways: a barred discount passes, or a permitted one is refused.

The second trouble is how the rules hang together. The row loop sits in the else branch of the 开票人 test, so a table without that column gets one message and no row is examined. The discount rule does not use 开票人 at all, yet it is silenced with the rest. Someone who adds the column and tries again may then meet a second batch of complaints that could have been given the first time.

The third is that only 开票人 has a presence test. 发票类型代码 is read directly whenever there is a row, 单据号 is read directly in the loop, and the two discount columns are read directly for 004 and 007. The DataRow indexer throws ArgumentException for an unknown column, so a misnamed header ends the check with an exception, while a missing 开票人 gets a readable line. All of these are faults of the same kind in the table and deserve the same kind of answer.

Take two rows typed 026 and 004, with 折扣金额 of 5 on the second and every other cell in order. Under the present lines fplxdm is 026 for both rows, the comparison fails, and nothing is reported. Under the new lines the second row is judged as 004 and the result gains "第2行，专普票不能开折扣票！". Swap the types, keeping the discount on the second row, and the present lines complain about row 2 although it is a 026 row; the new ones say nothing.

Blank type cells need a decision. Since the first row's type covers everything today, a table that fills in the code only on its first row works, and it must go on working. So a blank cell keeps the last non-blank code instead of meaning "no type". I considered resetting the code when 单据号 changes, but that would stop flagging rows that are flagged now in such a table, so I let it run on across documents. A table whose first cell is blank and whose later rows say 004 does gain checks, which is what judging rows by their own code means.

For missing columns I want one small helper that says whether a column is present and adds the "缺少列…！" line when it is not. Its wording for 开票人 comes out identical to the current text. Each rule then looks at the answers for the columns it uses. Wrapping the loop in a catch for ArgumentException would be shorter, but it would stop at the first bad column, give no result for the remaining rows, and could hide an unrelated failure.

When a column is asked for matters too. 开票人 is required today even of a table with no rows, so that test stays outside the row count condition. The others cause no failure for an empty table today, and I keep it that way by asking for them only when there are rows. The discount columns are needed only if some row has code 004 or 007, because a table of other types is accepted without them now and should not start drawing complaints.

An absent discount column could also be read as "no discount". I prefer to report it. At present such a 004 table cannot get through this check without an exception, and a misspelled 折扣金额 header would otherwise let real discounts pass unnoticed. If just one of the two columns is missing, the other is still examined, so a table with 004 rows, no 折扣税额 and a value in 折扣金额 on row 1 gets both the missing column line and the row 1 line.

The invoicer rule needs both 开票人 and 单据号. If either is absent I let pdj read as blank, and the existing test for a non-blank pdj then leaves the rule out without another level of nesting. With both columns present, kpr and pdj are read and trimmed exactly as before, so its outcome does not move.

Messages are gathered in a local string and joined to CheckResult once at the end. That keeps the "\r\n " prefix, preserves whatever CheckResult already holds, and leaves the property alone when there is nothing to say. Missing columns come first, then rows in order, with the invoicer line ahead of the discount line for the same row. The header comment has to change as well, since it describes 开票人 as the only required column.

Tests should pin both mixed orders above, a type given only on the first row, each missing column alone, and a missing 开票人 together with a barred discount. They should also cover an empty table with and without 开票人, and a CheckResult that already has text. One thing still has to be checked: whether the step that consumes the table afterwards also reads the type per row, as it probably has its own view of mixed tables.

@@ -1,8 +1,9 @@
 /*
  * Checks a spreadsheet-import table when a CheckExcleEx request arrives and appends one line,
  * "\r\n " plus a message, to CheckResult for each problem found, keeping whatever it already held.
- * The table must contain 开票人; when the 单据号 changes, that row must name an invoicer; and for type
- * codes 004 and 007 no row may carry a discount amount or tax.
+ * A missing column that a check needs is itself a problem, and only the checks relying on it are left
+ * out. When the 单据号 changes, that row must name an invoicer; and no row of type code 004 or 007 may
+ * carry a discount amount or tax.
  */
 using System;
 using System.Linq;
@@ -46,25 +47,30 @@
         public void HandleRequestCheckExcleEx(object sender,
                                                               EventBrokerArgs<CheckDataTableMode> eventArgs)
         {
-            // The invoice type is taken from the first row only and applied to every row; an empty
-            // table gives an empty type.
-            string fplxdm = eventArgs.Data.Message.DataTable.Rows.Count > 0 ? eventArgs.Data.Message.DataTable.Rows[0]["发票类型代码"].ToString() : "";
-            // A missing 开票人 column gives one message and skips every row check, including the
-            // discount check.
-            if (!eventArgs.Data.Message.DataTable.Columns.Contains("开票人"))
+            DataTable table = eventArgs.Data.Message.DataTable;
+            string problems = "";
+            // 开票人 is required even of an empty table, the other columns only once there are rows.
+            bool hasKpr = RequireColumn(table, "开票人", ref problems);
+            if (table.Rows.Count > 0)
             {
-                eventArgs.Data.Message.CheckResult = eventArgs.Data.Message.CheckResult + "\r\n " + "缺少列开票人！";
-            }
-            else
-            {
+                bool hasPdj = RequireColumn(table, "单据号", ref problems);
+                bool hasFplxdm = RequireColumn(table, "发票类型代码", ref problems);
+                // The discount columns are only required when some row has a type that bars discounts.
+                string[] noDiscountTypes = { "004", "007" };
+                bool barsDiscount = hasFplxdm && table.Rows.Cast<DataRow>().Any(row => noDiscountTypes.Contains(row["发票类型代码"].ToString()));
+                bool hasZkje = barsDiscount && RequireColumn(table, "折扣金额", ref problems);
+                bool hasZkse = barsDiscount && RequireColumn(table, "折扣税额", ref problems);
+
                 // irow is 1-based, so the messages name spreadsheet data rows starting at 1.
                 int irow = 0;
                 string lastpdj = "";
-                foreach (DataRow dataRow in eventArgs.Data.Message.DataTable.Rows)
+                string fplxdm = "";
+                foreach (DataRow dataRow in table.Rows)
                 {
                     irow += 1;
-                    string kpr = dataRow["开票人"].ToString().Trim();
-                    string pdj = dataRow["单据号"].ToString().Trim();
+                    // Unless both columns exist, 单据号 reads as blank and the invoicer check is left out.
+                    string kpr = hasKpr ? dataRow["开票人"].ToString().Trim() : "";
+                    string pdj = hasKpr && hasPdj ? dataRow["单据号"].ToString().Trim() : "";
                     if (!string.IsNullOrEmpty(pdj))
                     {
                         // Only a row whose 单据号 differs from the last non-blank one is checked, and
@@ -75,23 +81,44 @@
                             lastpdj = pdj;
                             if (kpr == "")
                             {
-                                eventArgs.Data.Message.CheckResult = eventArgs.Data.Message.CheckResult + "\r\n " + "第" + irow + "行，开票人不能为空！";
+                                problems += "\r\n " + "第" + irow + "行，开票人不能为空！";
                             }
                         }
                     }
 
-                    if (fplxdm == "004" || fplxdm == "007")
+                    // Each row is judged by its own type; a blank type continues the one above it.
+                    if (hasFplxdm && !string.IsNullOrWhiteSpace(dataRow["发票类型代码"].ToString()))
                     {
-                        // A non-blank value in either column flags the row; when either column is
-                        // absent, the DataRow indexer throws ArgumentException.
-                        if (!string.IsNullOrWhiteSpace(dataRow["折扣金额"].ToString()) || !string.IsNullOrWhiteSpace(dataRow["折扣税额"].ToString()))
+                        fplxdm = dataRow["发票类型代码"].ToString();
+                    }
+                    if (noDiscountTypes.Contains(fplxdm))
+                    {
+                        // A non-blank value in either column flags the row; an absent column is skipped.
+                        if ((hasZkje && !string.IsNullOrWhiteSpace(dataRow["折扣金额"].ToString()))
+                            || (hasZkse && !string.IsNullOrWhiteSpace(dataRow["折扣税额"].ToString())))
                         {
-                            eventArgs.Data.Message.CheckResult = eventArgs.Data.Message.CheckResult + "\r\n " + "第" + irow + "行，专普票不能开折扣票！";
+                            problems += "\r\n " + "第" + irow + "行，专普票不能开折扣票！";
                         }
                     }
 
                 }
             }
+
+            if (problems != "")
+            {
+                eventArgs.Data.Message.CheckResult = eventArgs.Data.Message.CheckResult + problems;
+            }
+        }
+
+        // Tells whether the table has the column, and adds a message to problems when it does not.
+        private static bool RequireColumn(DataTable table, string column, ref string problems)
+        {
+            if (table.Columns.Contains(column))
+            {
+                return true;
+            }
+            problems += "\r\n " + "缺少列" + column + "！";
+            return false;
         }
         #endregion
     }
